When a flowapp link is rejected, callers only get false back. They cannot tell a link that is not a URI at all from one with the wrong scheme, or from a flowapp link that lacks its organisation, item id, app version or branch. That makes it hard to show a useful message or to diagnose bad links. The parser should be able to report why a candidate was turned down, as a fixed set of reasons. Existing callers that only want true or false must keep working exactly as they do now.

The parser has one public entry point, TryParse(string, out FlowAppReference). It first tries to build an absolute Uri and then hands off to a private TryParse(Uri, out FlowAppReference). That private method checks the scheme and reads the query with HttpUtility.ParseQueryString. It then requires org, one of appid, compid or modid, appv and branch to parse as GUIDs, while pkgid is optional. Every one of these checks ends in a bare return false. By the time the caller sees the result, the information about which check failed is gone.

That matters because the rejections are quite different in nature. A string that is not an absolute URI is probably not meant as a flowapp link at all. A URI of another scheme is a foreign link. A flowapp link missing its branch is a link the user clearly meant to open but that is broken. The application controller calls TryParse with a url and only branches on the boolean. The cloud client tests assert true or false on it. Neither of them can distinguish these cases today.

I want to add a second public overload that also hands out a reason, drawn from a small public enum next to the class. The values cover exactly the places where the current code gives up: None for success, NotAbsoluteUri, WrongScheme, MissingOrganization, MissingItemId, MissingAppVersion and MissingBranch. I considered returning a message string instead. An enum lets a caller pick its own wording and lets tests compare values rather than text, so the enum wins. I also considered making the error the return value and dropping the bool. That would break the existing Try pattern and the callers that use it in an if, so the bool stays.

The existing two-argument TryParse becomes a thin wrapper. It calls the new overload and discards the reason with out _. It is still called with the same arguments and returns the same value for every input, so the controller and the tests keep compiling and behaving identically. Overload resolution is unambiguous. The two public methods differ in arity, and the private one takes a Uri, which a string argument cannot convert to.

The private TryParse(Uri, ...) gains the same out parameter. It sets error to None alongside result = null at the top, so that every exit path has it assigned and the success path needs nothing extra. Each existing return false becomes a small braced block that sets the matching reason first. The order of the checks does not change, so the reported reason is always the first failure in the existing sequence: scheme, then org, then item id, then appv, then branch. The rules themselves stay as they are. A host other than edit still gives a read-only reference, and an unparseable pkgid is still silently treated as absent rather than reported.

Edge cases need a little care. A null candidate makes Uri.TryCreate return false, so it reports NotAbsoluteUri, which is reasonable. A query parameter that is present but not a GUID cannot be told apart from an absent one, because Guid.TryParse simply fails in both cases. So MissingOrganization really means "missing or malformed". I accept that rather than adding a second set of values, since the caller's remedy is the same either way. A URI with no query still gives an empty collection and so reports MissingOrganization, which matches the existing comment about parsing failing at org. When several item ids are given, the first GUID still wins and no error is raised.

Two examples show the difference. Take flowapp://edit?org=G1&appid=G2&appv=G3, where each G is a valid GUID and no branch is given. Today TryParse returns false and the caller learns nothing more. Under the new overload it still returns false with a null result, and the reason is MissingBranch. Take the plain text "not a link". Today it returns false. With the new overload it returns false with NotAbsoluteUri. A fully formed link with all four required GUIDs returns true, the same reference as before, and None.

Nothing outside this file has to change for existing behaviour. The controller can later switch to the new overload to show a precise message, but that is a separate step. The enum lives in the same namespace as the parser, so callers that already see FlowAppUrlParser also see the reason type without a new using.

Tests should pin down each reason once. A non-URI string should give NotAbsoluteUri. An http URI should give WrongScheme. A flowapp URI without query should give MissingOrganization. One with org but no item id should give MissingItemId. One missing appv should give MissingAppVersion, and one missing branch should give MissingBranch. A valid link should give None with a non-null result. One further case should check that the two-argument overload still agrees with the new one on the boolean and the result for the same inputs.

@@ -8,6 +8,18 @@
 
 namespace ElbeRix.Flow.Designer.Cloud
 {
+    // Why FlowAppUrlParser.TryParse turned a candidate down. None means it was accepted.
+    public enum FlowAppUrlParseError
+    {
+        None,
+        NotAbsoluteUri,
+        WrongScheme,
+        MissingOrganization,
+        MissingItemId,
+        MissingAppVersion,
+        MissingBranch
+    }
+
     public static class FlowAppUrlParser
     {
         private const string Scheme = "flowapp";
@@ -23,18 +35,31 @@
 
         public static bool TryParse(string candidate, out FlowAppReference result)
         {
+            return TryParse(candidate, out result, out _);
+        }
+
+        // Same as above, and also reports why the candidate was turned down.
+        public static bool TryParse(string candidate, out FlowAppReference result, out FlowAppUrlParseError error)
+        {
             result = null;
             if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
+            {
+                error = FlowAppUrlParseError.NotAbsoluteUri;
                 return false;
+            }
 
-            return TryParse(uri, out result);
+            return TryParse(uri, out result, out error);
         }
 
-        private static bool TryParse(Uri uri, out FlowAppReference result)
+        private static bool TryParse(Uri uri, out FlowAppReference result, out FlowAppUrlParseError error)
         {
             result = null;
+            error = FlowAppUrlParseError.None;
             if (!uri.Scheme.Equals(Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                error = FlowAppUrlParseError.WrongScheme;
                 return false;
+            }
 
             // Only the host edit makes the reference editable; any other host, view included,
             // gives a read-only one.
@@ -46,7 +71,10 @@
             // A missing parameter reads as null, which Guid.TryParse rejects. As a result org, one
             // item id, appv and branch are all required, while pkgid is optional.
             if (!Guid.TryParse(values[OrgParam], out var org))
+            {
+                error = FlowAppUrlParseError.MissingOrganization;
                 return false;
+            }
 
             IMaybe<Guid> pkgId = Actually.No<Guid>();
             if (Guid.TryParse(values[PackageIdParam], out var pk))
@@ -62,13 +90,22 @@
             else if(Guid.TryParse(values[ModuleIdParam], out app))
                 type = FlowAppReference.ItemType.Module;
             else
+            {
+                error = FlowAppUrlParseError.MissingItemId;
                 return false;
+            }
             
             if (!Guid.TryParse(values[AppVersionParam], out var appVersion))
+            {
+                error = FlowAppUrlParseError.MissingAppVersion;
                 return false;
+            }
 
             if (!Guid.TryParse(values[BranchParam], out var branch))
+            {
+                error = FlowAppUrlParseError.MissingBranch;
                 return false;
+            }
 
             result = new FlowAppReference(edit, org, pkgId, app, appVersion, branch, type);
 
